The cloud backup and sync tests only cover the dramatic paths: expired logins, corrupted chunks, conflicts, deletions, lost answers and foreign files. The ordinary steady state is never checked. Nothing shows that a finished upload is not sent again, or that scanning an unchanged source adds no version and leaves the cloud alone. Nothing shows that an older kept history copy restores its own content, or that an idle sync pass sends nothing. It is also untested that a one-sided edit on either end passes through without a conflict copy, and that a disconnected folder ignores cloud edits. Silent re-uploads and needless revisions would slip through unnoticed. These quiet paths need coverage.

Every test in this class drives the backup or sync engine through something going wrong. Job6 makes the session expire and corrupts a chunk. Job7 walks through three versions with the history limit. Job8 tampers with the stored copy. Job9 builds a conflict, deletions on both sides and a disconnect. SyncNeverOverwrites races another device. SyncRecovers loses a commit answer. Publication meets a foreign file. Each of these ends in one final state. None of them then asks what the engine does on the next pass, when nothing has changed.

For a backup and sync tool that is the most common situation, and also the costly one. An engine that rescans and re-uploads an unchanged source on every tick would pass all of these tests. So would one that bumps cloud revisions on every sync pass, or that turns a plain edit from another device into a conflict copy. The user would see growing traffic, a cluttered history and spurious "konflikt" files. So I want to pin the steady state down alongside each dramatic path, and keep it in this class because it exercises the same server double and helpers.

First I need a compact way to say "the cloud looks exactly as before". `ManagedSyncRemote.Scan()` already returns a path-to-`CloudFile` map, and the tests read `id`, `revision` and `fingerprint` from those entries. I am adding a small `Snapshot` helper that turns a scan into a dictionary from path to `id@revision@fingerprint`. Joining them into a string avoids depending on the exact type of `revision`. Two snapshots are then equal only if no entry was added, dropped, replaced, re-revised or changed in content. xUnit compares dictionaries by content, so `Assert.Equal(before, Snapshot(remote))` is enough. Comparing whole `CloudFile` objects would depend on how that type implements equality, which I would rather not rely on.

In Job6, right after the last assertion that the uploads folder is empty, I take a snapshot and run one more `TransferTick` ten seconds later. I then check that the single record is still "Complete" and that the snapshot has not moved. Today the test stops once delivery succeeds, so a transfer loop that picks the same payload up again would go unnoticed.

The first new test, placed after Job6, covers the backup scan itself. It writes `a.txt` = "první" and `b.txt` = "druhý", both ten minutes old like Job8's source, adds a plain job and ticks twice. There must be two complete versions. Then comes `ScanNow` plus two more ticks five minutes later. Under the new checks the set of version ids is unchanged and the cloud snapshot is identical. Next, `a.txt` is rewritten as "první upravená" with a write time eight minutes ago, which is newer than before, and scanned again. Exactly one new version appears, and its `Sha256` differs from both earlier ones. Restoring it with `Engine.Restore` gives "první upravená" with the recorded `SourceWriteTicks`, just as Job8 checks. The total is then three versions. That `b.txt` gets no second version follows from "exactly one new version" together with the content check.

The second new test, placed before Job9, covers readable history. Job7 already proves that a third version retires the first and trashes its copies. It never proves that the kept older copy can actually be restored, and it never runs a pass without a change. I set up a readable job with `previous: 1`, back up "verze 1", then write "verze 2!!" with a newer write time and back it up. I keep the `!!` suffix to change the length the same way Job7 does. At that point the history folder must hold exactly one file, filtered by `kind == "file"` as in Job7. After an idle `ScanNow` and the same three ticks, the snapshot must be unchanged, there must still be two versions, and the status must still start with "Aktuální kopie + 1 starší". After the engine is disposed, I order the versions by `SourceWriteTicks` and restore both. The older one must give "verze 1" with its original write time, the newer one "verze 2!!", and neither record may be `Retired`. The current file under Aktuální must still read "verze 2!!".

In Job9 the comment says "nothing more is synced" after disconnecting. The test only checks the local-to-cloud direction, through the `po.txt` file that never appears in the cloud. I add the opposite direction. Before the last pass, another device replaces `a.txt` with "cloud po odpojení". It uses `cloud["a.txt"]` as the file it replaces, which is current because `a.txt` has not changed since that scan after the deletion pass. After the pass the cloud must hold the new text and the local `a.txt` must still read "místní 2". That second check already exists and now actually means something. The only conflict file must still be the one from earlier, so the disconnected folder creates no new conflict copy either.

The third new test, placed before SyncNeverOverwrites, covers ordinary two-way sync. I subscribe to `store.Activity.Changed` and collect the names of items with `Direction == "upload"`, the same fields the race test already reads. After the first pass both `a.txt` and `b.txt` must have been sent. I use Contains rather than an exact list, because the first pass may report other items I do not want to pin. After an idle pass nothing may have been sent, and the cloud snapshot and the local contents ("a", "b") must be unchanged.

Then another device edits `a.txt` to "a jinde". After a pass, the local file must read "a jinde", no "a (konflikt *).txt" may exist, nothing may have been uploaded back, and `b.txt`'s snapshot entry must be untouched. Next a local edit of `b.txt` to "b místně" must send exactly `b.txt`. The cloud must then read "b místně" with no conflict copy, `a.txt` in the cloud must still read "a jinde", and the status must start with "Ověřeno", as Job9 expects after a clean pass.

SyncRecovers ends once the lost commit has been recovered into the journal. I add a pass with a fresh `SyncEngine`, since the original one is already disposed by its `using`, sixty seconds after the last run. Under the new lines that pass must send nothing. The cloud snapshot must match, and the journal entry must still carry the committed `RemoteId` and `RemoteRevision`. This matters because a recovery that left some trace of the pending state could resend on the next round. The existing assertion that there is only one file in the cloud would not catch that if the resend replaced the same file.

I do not touch any existing assertion except to add to it. Job7 and the publication test stay as they are, since the new readable-history test covers what they leave open without disturbing their carefully staged sequences. I do not fold the new sync checks into Job9 before its conflict step. That step uses `cloud["a.txt"]` as the file it replaces, and an extra cloud edit in between would make that reference stale and turn the deliberate conflict into a rejected commit.

What remains somewhat uncertain is probably only how often the engines emit activity items. I keep the upload log deduplicated by name and only assert on upload direction, so progress updates of the same item count once and downloads or verification do not count at all. The timing follows the patterns already in use: two ticks five seconds apart for plain jobs, a third tick sixty-one seconds later for readable ones, and `Run` for sync passes. The new tests therefore rest on the same settle behaviour the existing ones rely on.

@@ -29,6 +29,8 @@
         /// <summary>Two passes of the sync thread, the second after the rule's interval and the settle time.</summary>
         static DateTime Run(SyncEngine sync, DateTime t) { sync.Tick(t); sync.Tick(t.AddSeconds(30)); return t.AddSeconds(60); }
         static byte[] Content(Destination target, CloudFile file) { var local = Path.Combine(NewDir("get"), "f"); new CloudClient(target).Download(file, local, () => false, null); return File.ReadAllBytes(local); }
+        /// <summary>What the cloud folder holds, by path: identity, revision and content fingerprint of each entry.</summary>
+        static Dictionary<string,string> Snapshot(ManagedSyncRemote remote) { return remote.Scan().ToDictionary(p => p.Key, p => p.Value.id + "@" + p.Value.revision + "@" + p.Value.fingerprint); }
 
         [Fact]
         public void Job6_BackupUploadedInVerifiedChunksCorruptChunkResentFailedDeliveryWaits() {
@@ -61,7 +63,39 @@
                     var portable = Json.Decode<PortableVersion>(System.Text.Encoding.UTF8.GetString(Content(target, manifest)));
                     Assert.True(manifest.ready); Assert.Equal(r.Id, portable.Id); Assert.Equal(job.Id, portable.JobId); Assert.Equal("a.bin", portable.RelativePath);
                     Assert.Empty(Directory.GetDirectories(Path.Combine(server.DataDir, "uploads")));
-                }
+                    // A further pass finds nothing left to deliver: the record stays complete and nothing is sent again.
+                    var delivered = Snapshot(new ManagedSyncRemote(target)); engine.TransferTick(t0.AddSeconds(20));
+                    Assert.Equal("Complete", store.Versions().Single().Status); Assert.Equal(delivered, Snapshot(new ManagedSyncRemote(target)));
+                }
+            }
+        }
+
+        [Fact]
+        public void BackupOfAnUnchangedSourceAddsNothingAndOnlyTheChangedFileGetsANewVersion() {
+            using (var server = new TestServer(4096)) {
+                var target = server.WithRoot("Zálohy"); var store = Profile(target); var src = NewDir("source");
+                Write(Path.Combine(src, "a.txt"), "první", 10); Write(Path.Combine(src, "b.txt"), "druhý", 10); AddJob(store, src, target);
+                var remote = new ManagedSyncRemote(target); List<VersionRecord> first, added;
+                using (var engine = new Engine(store)) {
+                    var t = DateTime.UtcNow; engine.Tick(t); engine.Tick(t.AddSeconds(5));
+                    first = store.Versions().ToList();
+                    Assert.Equal(2, first.Count); Assert.All(first, r => Assert.Equal("Complete", r.Status));
+                    var before = Snapshot(remote);
+                    // A new scan of the same files finds nothing to send: no version, and the cloud stays as it was.
+                    t = t.AddMinutes(5); engine.ScanNow(); engine.Tick(t); engine.Tick(t.AddSeconds(5));
+                    Assert.Equal(first.Select(r => r.Id).OrderBy(x => x), store.Versions().Select(r => r.Id).OrderBy(x => x));
+                    Assert.Equal(before, Snapshot(remote));
+                    // Only the edited file gets one more version.
+                    Write(Path.Combine(src, "a.txt"), "první upravená", 8);
+                    t = t.AddMinutes(5); engine.ScanNow(); engine.Tick(t); engine.Tick(t.AddSeconds(5));
+                    added = store.Versions().Where(r => first.All(x => x.Id != r.Id)).ToList();
+                    Assert.Single(added); Assert.Equal("Complete", added[0].Status);
+                    Assert.DoesNotContain(first, r => r.Sha256 == added[0].Sha256);
+                }
+                var dest = Path.Combine(NewDir("restore"), "a-nove.txt");
+                Engine.Restore(store, added[0], dest);
+                Assert.Equal("první upravená", File.ReadAllText(dest)); Assert.Equal(added[0].SourceWriteTicks, File.GetLastWriteTimeUtc(dest).Ticks);
+                Assert.Equal(3, store.Versions().Count());
             }
         }
 
@@ -118,6 +152,34 @@
                 File.WriteAllText(Path.Combine(server.DataDir, "files", copy.id), "obsah zprávX");
                 Assert.Contains("nesouhlasí", Assert.Throws<IOException>(() => Engine.Restore(store, r, Path.Combine(folder, "druha.txt"))).Message);
                 Assert.Equal(new[] { dest }, Directory.GetFiles(folder));
+            }
+        }
+
+        [Fact]
+        public void ReadableHistoryStaysPutWhileNothingChangesAndTheOlderCopyRestores() {
+            using (var server = new TestServer(4096)) {
+                var target = server.WithRoot("Zálohy"); var store = Profile(target); var src = NewDir("source"); var file = Path.Combine(src, "a.txt");
+                Write(file, "verze 1", 30); var job = AddJob(store, src, target, readable: true, previous: 1);
+                string payload = Safety.StorageName(job.Name) + "-" + job.Id, current = "Aktuální/" + payload + "/a.txt", history = "Historie/" + payload + "/a/";
+                var remote = new ManagedSyncRemote(target);
+                using (var engine = new Engine(store)) {
+                    var t = DateTime.UtcNow;
+                    for (int v = 1; v <= 2; v++, t = t.AddMinutes(5)) {
+                        if (v > 1) { Write(file, "verze 2!!", 28); engine.ScanNow(); }
+                        engine.Tick(t); engine.Tick(t.AddSeconds(5)); engine.Tick(t.AddSeconds(61));
+                    }
+                    Assert.Single(remote.Scan().Where(p => p.Key.StartsWith(history) && p.Value.kind == "file"));
+                    var before = Snapshot(remote);
+                    // Nothing changed: neither the current copy nor the history moves, and no version is added.
+                    engine.ScanNow(); engine.Tick(t); engine.Tick(t.AddSeconds(5)); engine.Tick(t.AddSeconds(61));
+                    Assert.Equal(before, Snapshot(remote)); Assert.Equal(2, store.Versions().Count());
+                    Assert.StartsWith("Aktuální kopie + 1 starší", engine.JobStatus[job.Id]);
+                }
+                var versions = store.Versions().OrderBy(r => r.SourceWriteTicks).ToList(); Assert.All(versions, r => Assert.False(r.Retired));
+                var folder = NewDir("restore"); var old = Path.Combine(folder, "a-starsi.txt"); var latest = Path.Combine(folder, "a-aktualni.txt");
+                Engine.Restore(store, versions[0], old); Engine.Restore(store, versions[1], latest);
+                Assert.Equal("verze 1", File.ReadAllText(old)); Assert.Equal(versions[0].SourceWriteTicks, File.GetLastWriteTimeUtc(old).Ticks);
+                Assert.Equal("verze 2!!", File.ReadAllText(latest)); Assert.Equal("verze 2!!", Text(target, remote.Scan()[current]));
             }
         }
 
@@ -149,13 +211,42 @@
                     Assert.StartsWith("Ověřeno", sync.Status[rule.Id + "-" + target.Id]);
                     // Disconnect: the rule goes, both sides keep their files, nothing more is synced.
                     sync.DisconnectKeepingFiles(rule.Id); File.WriteAllText(Path.Combine(local, "po.txt"), "po odpojení");
+                    Upload(other, "a.txt", "cloud po odpojení", cloud["a.txt"]);
                     run();
                     Assert.Empty(store.GetSettings().SyncRules); cloud = other.Scan();
                     Assert.True(cloud.ContainsKey("a.txt")); Assert.False(cloud.ContainsKey("po.txt")); Assert.Equal("místní 2", File.ReadAllText(Path.Combine(local, "a.txt")));
+                    Assert.Equal("cloud po odpojení", Text(target, cloud["a.txt"])); Assert.Equal(new[] { conflict }, Directory.GetFiles(local, "a (konflikt *).txt"));
                 }
             }
         }
     
+        [Fact]
+        public void SyncTakesAPlainEditFromEitherSideWithoutConflictAndAnIdlePassChangesNothing() {
+            using (var server = new TestServer(4096)) {
+                var target = server.WithRoot("Společná práce"); var store = Profile(target); var local = NewDir("sync"); var other = new ManagedSyncRemote(target);
+                File.WriteAllText(Path.Combine(local, "a.txt"), "a"); File.WriteAllText(Path.Combine(local, "b.txt"), "b"); var rule = AddRule(store, local);
+                var sent = new List<string>(); store.Activity.Changed += item => { if (item.Direction == "upload" && !sent.Contains(item.Name)) sent.Add(item.Name); };
+                using (var sync = new SyncEngine(store)) {
+                    var t = Run(sync, DateTime.UtcNow); var before = Snapshot(other);
+                    Assert.Contains("a.txt", sent); Assert.Contains("b.txt", sent);
+                    // Nothing changed on either side: the next pass sends nothing and every revision stays.
+                    sent.Clear(); t = Run(sync, t);
+                    Assert.Empty(sent); Assert.Equal(before, Snapshot(other));
+                    Assert.Equal(new[] { "a", "b" }, Directory.GetFiles(local, "*.txt").OrderBy(x => x).Select(File.ReadAllText));
+                    // Another device edits a.txt while it stays untouched here: the edit comes down as it is, with no conflict copy and nothing sent back.
+                    Upload(other, "a.txt", "a jinde", other.Scan()["a.txt"]);
+                    sent.Clear(); t = Run(sync, t);
+                    Assert.Equal("a jinde", File.ReadAllText(Path.Combine(local, "a.txt"))); Assert.Empty(Directory.GetFiles(local, "a (konflikt *).txt"));
+                    Assert.Empty(sent); Assert.Equal(before["b.txt"], Snapshot(other)["b.txt"]);
+                    // An edit here while the cloud copy stays untouched goes up alone, again with no conflict copy.
+                    File.WriteAllText(Path.Combine(local, "b.txt"), "b místně");
+                    sent.Clear(); t = Run(sync, t); var cloud = other.Scan();
+                    Assert.Equal(new[] { "b.txt" }, sent); Assert.Equal("b místně", Text(target, cloud["b.txt"])); Assert.Empty(Directory.GetFiles(local, "b (konflikt *).txt"));
+                    Assert.Equal("a jinde", Text(target, cloud["a.txt"])); Assert.StartsWith("Ověřeno", sync.Status[rule.Id + "-" + target.Id]);
+                }
+            }
+        }
+
         [Fact]
         public void SyncNeverOverwritesNorTrashesACloudChangeMadeMeanwhile() {
             using (var server = new TestServer(4096)) {
@@ -205,6 +296,12 @@
                 using (sync) Run(sync, t);
                 var done = entry(); Assert.Equal("", done.PendingOperation); Assert.Equal(committed.id, done.RemoteId); Assert.Equal(committed.revision, done.RemoteRevision);
                 Assert.Single(new CloudClient(target).Files(), f => f.kind == "file"); Assert.Empty(Directory.GetFiles(Path.Combine(store.Root, "sync-payloads")));
+                // Once recovered, the next pass has nothing left to send.
+                var recovered = Snapshot(new ManagedSyncRemote(target)); var sent = new List<string>();
+                store.Activity.Changed += item => { if (item.Direction == "upload") sent.Add(item.Name); };
+                using (var again = new SyncEngine(store)) Run(again, t.AddSeconds(60));
+                Assert.Empty(sent); Assert.Equal(recovered, Snapshot(new ManagedSyncRemote(target)));
+                var after = entry(); Assert.Equal(committed.id, after.RemoteId); Assert.Equal(committed.revision, after.RemoteRevision);
             }
         }
 
